The desktop tests only ever click with the left hand through "vr InteractUI". The right hand is exercised solely by holding the raw action in the raycast test, and the loupe position is checked only for one left-hand cursor. Nothing shows that a right-hand click sends a press and release, that the loupe follows a right-hand cursor, or that locking and unlocking behaves the same for the right hand. The desktop is meant to work with either hand, so we want cases that cover the right hand through the whole show, click, lock and unlock cycle.

The first desktop test points the left controller at "0.5 1.75 0.5" and parks the right one far away at "5 1.5 0.5". It then fires "vr InteractUI LeftHand" and expects the cursor at (1500, 270) with the button down, released after a "wait". It checks the loupe's clipPos.x against the inline expression 1500 / 1920f - 1 / 6f, and then locks and shows that a left-hand click no longer moves or presses anything. The raycast test mirrors the poses: right at "-0.5 1.25 0.5" lands on (420, 810). But it drives the click only through the raw SteamVR_Action_Boolean and never through the same "vr" path the left hand uses. It also never looks at the loupe.

That leaves a gap. A fault that wires only the left hand's InteractUI into the click path would slip through, and so would a loupe that ignores the right-hand cursor or a lock that forgets the right hand. The second test does not catch these. It checks that the pressing hand keeps the raycast, not that the right hand's simple click and lock behaviour matches the left's.

I want a new case that runs the right hand through the full cycle. The desktop is shown with the hands swapped, using the poses the raycast test already proves: left away at "5 1.5 0.5", right at "-0.5 1.25 0.5". A "vr InteractUI RightHand" must give (420, 810, true), and after a "wait" the button must be up again. The loupe's clipPos.x must then follow that cursor. Under the same formula the first test uses, 420 / 1920 - 1/6 is about 0.0521, while the left-hand cursor at 1500 gives about 0.6146. Next the lock switch is triggered and the right hand moves to "0.5 1.75 0.5", the pose that gave (1500, 270) for the left hand. A right-hand click must leave the cursor at (420, 810) with the button up, and the ray's LineRenderer on "Desktop/Monitors" must be off. The raycast test already asserts that for a lock with the button held. Triggering the switch again and waiting must bring the cursor to (1500, 270), the same point the raycast test reaches after a "wait" with a hand at that pose. The loupe must follow to the 1500 value.

The loupe arithmetic now appears in two tests and three assertions. Repeating 1920f and 1 / 6f each time invites typos, so I pull it into a small static LoupeX helper beside AngleBetween, documented as where the loupe clips the monitors for a cursor at x. The first test's existing assertion switches to LoupeX(1500). That is the same value with the same precision of 3, so no check loosens. I considered a wider helper that also asserted the cursor tuple, but that would rewrite many existing lines for style alone. The tuple form the file uses reads clearly enough.

I also sharpen the raycast test a little. Right after the right hand presses and the cursor lands on (420, 810), it asserts nothing about the line. Later it asserts the line goes off when the pressing hand points away and comes back after release. Pinning that the line is on at the first press makes the later false assertion meaningful rather than possibly vacuous. It adds a single Assert.True(line.enabled) there.

For edge cases, the new test ends, like most of the others, by asserting that errors is empty, so any exception from the right-hand path shows up. It reuses ShowDesktop unchanged, so the head stays at device 0 and the unlock happens before the controllers move. The loupe instance is fetched once and read again after unlocking, which checks that the same component updates rather than a fresh one appearing.

I keep the new case near the other desktop tests, after the raycast test and before the scene bundle test. It uses only what the file already uses: Run, Get, SendKey's fields, the Loupe texture type and LineRenderer. No new import is needed.

Nothing outside the tests changes. The helper is private to the test class, and every existing assertion keeps its values. The file only gains one case, one helper and one stricter check.

@@ -35,6 +35,9 @@
     static float AngleBetween(Vector3 a, Vector3 b) =>
         (float)(Math.Acos(Mathf.Clamp(Vector3.Dot(a, b) / (a.magnitude * b.magnitude), -1f, 1f)) * 180 / Math.PI);
 
+    /// <summary>Where the loupe clips the monitors for a cursor at x.</summary>
+    static float LoupeX(int cursorX) => cursorX / 1920f - 1 / 6f;
+
     [Fact]
     public void DesktopShowsMovesTheCursorClicksLocksAndHides()
     {
@@ -46,7 +49,7 @@
         Run("wait");
         Assert.False(SendKey.buttons[0]);
         var loupe = Get<uDesktopDuplication.Texture>("Desktop/Monitors/Loupe");
-        Assert.Equal(1500 / 1920f - 1 / 6f, loupe.clipPos.x, 3);
+        Assert.Equal(LoupeX(1500), loupe.clipPos.x, 3);
         Assert.Equal(0f, loupe.clipPos.y, 3);
 
         Run("Desktop/LockSwitch LockSwitch.Trigger");
@@ -76,6 +79,7 @@
         click.SetState(SteamVR_Input_Sources.RightHand, true);
         Run("wait");
         Assert.Equal((420, 810, true), (SendKey.cursorX, SendKey.cursorY, SendKey.buttons[0]));
+        Assert.True(line.enabled);
 
         Run("device 1 0.5 1.75 0.5");
         Assert.Equal((420, 810), (SendKey.cursorX, SendKey.cursorY));
@@ -95,6 +99,32 @@
         Run("Desktop/LockSwitch LockSwitch.Trigger");
         Assert.False(SendKey.buttons[0]);
         Assert.False(line.enabled);
+    }
+
+    [Fact]
+    public void TheRightHandAloneMovesTheCursorClicksAndStopsWhenLocked()
+    {
+        ShowDesktop("5 1.5 0.5", "-0.5 1.25 0.5");
+        Run("vr InteractUI RightHand");
+        Assert.Equal((420, 810, true), (SendKey.cursorX, SendKey.cursorY, SendKey.buttons[0]));
+        Run("wait");
+        Assert.False(SendKey.buttons[0]);
+        var loupe = Get<uDesktopDuplication.Texture>("Desktop/Monitors/Loupe");
+        Assert.Equal(LoupeX(420), loupe.clipPos.x, 3);
+
+        // Locked, the right hand neither moves the cursor nor clicks.
+        Run("Desktop/LockSwitch LockSwitch.Trigger");
+        Run("device 2 0.5 1.75 0.5");
+        Run("vr InteractUI RightHand");
+        Assert.Equal((420, 810, false), (SendKey.cursorX, SendKey.cursorY, SendKey.buttons[0]));
+        Assert.False(Get<LineRenderer>("Desktop/Monitors").enabled);
+
+        // Unlocked again, the cursor and loupe follow the right hand's new pose.
+        Run("Desktop/LockSwitch LockSwitch.Trigger");
+        Run("wait");
+        Assert.Equal((1500, 270), (SendKey.cursorX, SendKey.cursorY));
+        Assert.Equal(LoupeX(1500), loupe.clipPos.x, 3);
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
